The acquisition tests check averaging, hold, single sweep and manual trigger only along one straight path. Several behaviours that users rely on go unchecked. Restarting the sweep should throw away what was averaged before. Holding a channel in the middle of an average should freeze both the count and the data, and a single sweep should then add exactly one sweep. Under manual triggering, every trigger should give one sweep, not only the first. Please cover these cases. The averaging setup and teardown that each test repeats should be shared, so every test starts and ends the same way.

The averaging test sets the factor and turns averaging on, then commits. It restarts the sweep and commits a second time. It then spins for up to 10 seconds until `AveragingSweepCount` equals 4. Later in the same test the sequence, all but the factor setting, is written out again to measure S21 with the correction coefficient, and the finally block ends with four lines that switch averaging off and commit. Any new test that needs averaging would copy the same lines a third and fourth time. The comments explaining the restart and the SpinUntil timeout would either be copied as well or left behind.

What these tests never check is the restart itself. `system.Channel1.RestartSweep()` is called only right after averaging has been switched on, when the count starts from nothing anyway. A channel that ignored the restart would pass every assertion in the file. The same applies to holding: the hold test works on a channel without averaging, so it only counts finished sweeps through `FinalSweepsIn`. It never looks at whether a held channel leaves the averaged count and data alone. Manual triggering is tested with a single `StartTrigger`. A trigger mode that fires once and then runs freely, or one that ignores every trigger after the first, would slip through.

I will pull the averaging setup into a private `StartAveraging(averaging, factor)`. It sets the factor, switches averaging on, commits, restarts and commits again. The existing comment about the restart and the second commit moves onto it. The SpinUntil assertion becomes `WaitForAveragingCount(averaging, count)`, with the same 10 second limit and the same message text. The teardown becomes `StopAveraging(averaging)`: averaging off, factor 1, commit, wait for sweeps, exactly as the finally block does now. The existing test then calls these three helpers in its three places. The second call passes the factor 4 again. That changes nothing, because the factor is still 4 at that point. The order of commits and restarts stays the same, so the test does what it did before.

I considered making the new checks extra steps inside the existing averaging test, or inside `HoldSingleSweepAndManualTrigger`. The second is ruled out because the system test calls `VallaLio.Tests.Sweep.AcquisitionTests.HoldSingleSweepAndManualTrigger(system)`. Extra assertions there would change what that test checks, and it should keep getting exactly today's sequence. Growing the averaging test would make one failure hide the rest. It would also tangle the S21 correction state with the restart check. So each behaviour gets its own `[Fact]` with its own finally block. The collection comment at the top says the finally blocks restore state for the next test in the "System" collection, and each new test has to honour that too.

The restart test first measures the reference data with averaging off: S11 with the open termination, then S11 with the device. It then starts averaging with factor 4 and waits for the count to reach 4. It switches the bench to open and waits one round of sweeps. At that point it asserts, as the existing test already does, that the mean is still more than 1e-4 away from the open data. That shows the old device sweeps are still in the average. Then it restarts, commits and waits for the count of 4 again. After the restart the average should contain only open sweeps, so it should lie within 10 percent of the device-to-open distance from the open data.

Here is what that comparison gives. Say device is 0.2 + 0j and open is 1 + 0j, so the distance between them is 0.8. The bound is 0.08. If the channel ignores the restart, the count is already 4 and the wait returns at once. The mean has then taken in roughly one open sweep. If the running mean moves a quarter of the way per sweep at factor 4, which is probably how it behaves once the count is full, the mean sits near 0.4. That is 0.6 from open, far outside 0.08, so the test fails as it should. With a working restart, four open sweeps give a mean at or very near 1.0, and the test passes. The tolerance is relative rather than the absolute 1e-4, so noise in the simulated bench does not make it flaky.

The restart test has a weakness I have to accept. `WaitForAveragingCount` could return before the restart has cleared the count, because the count was 4 just before. The existing comment says the restart and the second commit start the count from zero. I rely on that, as the present test already does. If the restart were asynchronous, the S11 check would catch it anyway, because a stale mean would fail the distance bound.

The hold test uses factor 16, so the count is unlikely to be full when the hold lands. It waits until the count is at least 2, which shows averaging is running, then holds and commits. It sleeps 500 milliseconds, the same pause the existing hold check uses to let a sweep already under way finish. Then it records the count and S11. Next it switches the bench to open and expects zero finished sweeps in 500 milliseconds. It also expects the count to be unchanged and S11 at a distance of exactly 0.0 from the recorded value. An exact comparison is fair here, because nothing should write to the buffer while the channel is held.

Then the hold test takes one single sweep. It expects exactly one finished sweep within a second, and it expects the count to become `Math.Min(held + 1, 16)`. If the hold caught the count at 5, the count must then read 6. If fast sweeps had already filled it to 16, it must stay 16, which is the "stays at the factor" rule the existing test asserts. Because the bench is open by then, the data must move more than 1e-4 from the held value. Finally, another 500 milliseconds must pass with no sweep, because a single sweep leaves the channel held. The count should update when the sweep finishes, before `FinalSweepsIn` returns. That is probably how the instrument reports sweeps, but it still has to be checked.

Its finally block puts the bench back to the device and continues the channel. It then calls `StopAveraging`, so one commit carries both the continue and averaging off, and the wait for sweeps confirms the channel runs again.

The manual trigger test waits for sweeps first, as the helper does. It switches to manual mode, commits, pauses and expects no sweep in 500 milliseconds. Then it loops three times. Each time it calls `StartTrigger` and commits, expects exactly one sweep within a second, and then expects none in the following 500 milliseconds. The second check in each round is what the present single-trigger step lacks. It shows that the channel waits again after each trigger instead of running on. The finally block restores internal triggering, commits and waits for sweeps, mirroring the helper's teardown.

This test goes at the end of the class, after the internal helper. The restart and hold tests go between the averaging test and the hold fact, next to the code they extend. The header comment now says the finally blocks restore termination, averaging, response, correction coefficient and trigger. The new hold test also restores the hold state, so I will add hold to that list and mention the new cases, keeping the comment true.

No existing assertion is loosened or dropped. The averaging test keeps every check, with the same limits and messages. The only difference is that some of its lines now live in the helpers. Nothing outside this class changes, and the system test still calls the helper with the same signature and sequence.

@@ -2,9 +2,10 @@
  * Drives channel 1 of the shared started system through averaging, hold, single sweep and manual
  * trigger, and sees each setting take effect by reading the first point of trace 1's response
  * buffer or by counting finished sweeps. Each step changes settings, commits them through the
- * application, then waits for sweeps or for a count. The finally blocks put the bench termination,
- * averaging, response, correction coefficient and trigger back, so the next test in the "System"
- * collection starts from the defaults.
+ * application, then waits for sweeps or for a count. Restarting the average, holding it mid-count
+ * and triggering manually more than once are checked as well. The finally blocks put the bench
+ * termination, averaging, response, correction coefficient, hold and trigger back, so the next
+ * test in the "System" collection starts from the defaults.
  */
 using System;
 using System.Threading;
@@ -52,22 +53,48 @@
             return Math.Sqrt(d.Real * d.Real + d.Imag * d.Imag);
         }
 
+        /// <summary>
+        /// Turns averaging on with the given factor and starts its count from zero.
+        /// </summary>
+        private void StartAveraging(IAveraging averaging, int factor)
+        {
+            averaging.AveragingFactor = factor;
+            averaging.AveragingIsOn = true;
+            App.Commit();
+            // The restart and the second commit start the count from zero, so a wait afterwards
+            // sees it climb to the factor.
+            system.Channel1.RestartSweep();
+            App.Commit();
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds for the averaging count to reach the given value.
+        /// </summary>
+        private static void WaitForAveragingCount(IAveraging averaging, int count)
+        {
+            // SpinUntil polls for up to 10 seconds and returns false if the count never gets there.
+            Assert.True(SpinWait.SpinUntil(() => averaging.AveragingSweepCount == count, 10000), "the averaging count did not reach the factor");
+        }
+
+        /// <summary>
+        /// Turns averaging off, puts the factor back to 1 and waits for the channel to sweep.
+        /// </summary>
+        private void StopAveraging(IAveraging averaging)
+        {
+            averaging.AveragingIsOn = false;
+            averaging.AveragingFactor = 1;
+            App.Commit();
+            system.WaitForSweeps();
+        }
+
         [Fact]
         public void AveragingCountsToTheFactorAndAveragesAChangedMeasurement()
         {
             IAveraging averaging = system.Channel1.TransmisionReflection.Averaging;
             try
             {
-                averaging.AveragingFactor = 4;
-                averaging.AveragingIsOn = true;
-                App.Commit();
-                // The restart and the second commit start the count from zero, so the wait below
-                // sees it climb to the factor of 4.
-                system.Channel1.RestartSweep();
-                App.Commit();
-                // SpinUntil polls for up to 10 seconds and returns false if the count never
-                // reaches 4.
-                Assert.True(SpinWait.SpinUntil(() => averaging.AveragingSweepCount == 4, 10000), "the averaging count did not reach the factor");
+                StartAveraging(averaging, 4);
+                WaitForAveragingCount(averaging, 4);
                 FloatComplex device = S11;
 
                 // A new termination enters the running mean sweep by sweep instead of replacing the data.
@@ -97,11 +124,8 @@
                 App.Commit();
                 system.WaitForSweeps();
                 FloatComplex corrected = trace.Response.DataBuffer[0];
-                averaging.AveragingIsOn = true;
-                App.Commit();
-                system.Channel1.RestartSweep();
-                App.Commit();
-                Assert.True(SpinWait.SpinUntil(() => averaging.AveragingSweepCount == 4, 10000), "the averaging count did not reach the factor");
+                StartAveraging(averaging, 4);
+                WaitForAveragingCount(averaging, 4);
                 system.WaitForSweeps();
                 FloatComplex averagedS21 = trace.Response.DataBuffer[0];
                 // The averaged S21 has to lie within 10 percent of |corrected| from it: dropping
@@ -118,10 +142,89 @@
                 system.System.gpibData.coeffActive = new FloatComplex(1, 0);
                 App.TraceCollection[0].SetResponse(MTEnum.ResponseEnum.S11);
                 SimulatedBench.Port1 = PortTermination.Device;
-                averaging.AveragingIsOn = false;
-                averaging.AveragingFactor = 1;
-                App.Commit();
-                system.WaitForSweeps();
+                StopAveraging(averaging);
+            }
+        }
+
+        [Fact]
+        public void RestartingTheAverageDropsTheOldMeasurement()
+        {
+            IAveraging averaging = system.Channel1.TransmisionReflection.Averaging;
+            try
+            {
+                // The open and device data are measured first with averaging off, as references.
+                SimulatedBench.Port1 = PortTermination.Open;
+                system.WaitForSweeps();
+                FloatComplex open = S11;
+                SimulatedBench.Port1 = PortTermination.Device;
+                system.WaitForSweeps();
+                FloatComplex device = S11;
+
+                StartAveraging(averaging, 4);
+                WaitForAveragingCount(averaging, 4);
+
+                // With the count at the factor, the open termination only moves the mean part way.
+                SimulatedBench.Port1 = PortTermination.Open;
+                system.WaitForSweeps();
+                Assert.True(Distance(S11, open) > 1e-4, "averaged data is the last sweep's data");
+
+                // A restart throws the device sweeps away: the new count of 4 holds only open
+                // sweeps, so the mean lies within 10 percent of the device-to-open distance of
+                // the open data.
+                system.Channel1.RestartSweep();
+                App.Commit();
+                WaitForAveragingCount(averaging, 4);
+                FloatComplex restarted = S11;
+                Assert.True(Distance(restarted, open) < 0.1 * Distance(device, open),
+                    "restarted average " + restarted + ", open " + open);
+            }
+            finally
+            {
+                SimulatedBench.Port1 = PortTermination.Device;
+                StopAveraging(averaging);
+            }
+        }
+
+        [Fact]
+        public void HoldFreezesTheAverageAndASingleSweepAddsOne()
+        {
+            IAveraging averaging = system.Channel1.TransmisionReflection.Averaging;
+            IHold hold = system.Channel1.Hold;
+            try
+            {
+                // A factor of 16 leaves room for the count to grow while the channel is held.
+                StartAveraging(averaging, 16);
+                Assert.True(SpinWait.SpinUntil(() => averaging.AveragingSweepCount >= 2, 10000), "the averaging count did not start");
+
+                hold.HoldChannel();
+                App.Commit();
+                // The pause lets a sweep already under way when the hold was committed finish.
+                Thread.Sleep(500);
+                int held = averaging.AveragingSweepCount;
+                FloatComplex heldData = S11;
+
+                // A new termination while held reaches no sweep, so neither count nor data moves.
+                SimulatedBench.Port1 = PortTermination.Open;
+                Assert.Equal(0, system.FinalSweepsIn(500));
+                Assert.Equal(held, averaging.AveragingSweepCount);
+                Assert.Equal(0.0, Distance(S11, heldData));
+
+                // A single sweep adds exactly one sweep to the count, which stops at the factor,
+                // and brings the open data into the mean.
+                hold.SingleSweepHoldChannel();
+                App.Commit();
+                Assert.Equal(1, system.FinalSweepsIn(1000));
+                Assert.Equal(Math.Min(held + 1, 16), averaging.AveragingSweepCount);
+                Assert.True(Distance(S11, heldData) > 1e-4, "the single sweep did not enter the average");
+
+                // The channel stays held after its single sweep.
+                Assert.Equal(0, system.FinalSweepsIn(500));
+            }
+            finally
+            {
+                SimulatedBench.Port1 = PortTermination.Device;
+                hold.ContinueChannel();
+                StopAveraging(averaging);
             }
         }
 
@@ -185,5 +288,36 @@
                 system.WaitForSweeps();
             }
         }
+
+        [Fact]
+        public void EachManualTriggerGivesOneSweep()
+        {
+            ITrigger trigger = system.System.Trigger;
+            // Waiting first starts the steps below from a channel that is sweeping.
+            system.WaitForSweeps();
+            try
+            {
+                trigger.TriggerMode = MTEnum.TriggerMode.MANUAL;
+                App.Commit();
+                Thread.Sleep(500);
+                Assert.Equal(0, system.FinalSweepsIn(500));
+
+                // Every trigger, not only the first, gives exactly one sweep, and the channel
+                // waits again afterwards.
+                for (int i = 0; i < 3; i++)
+                {
+                    trigger.StartTrigger();
+                    App.Commit();
+                    Assert.Equal(1, system.FinalSweepsIn(1000));
+                    Assert.Equal(0, system.FinalSweepsIn(500));
+                }
+            }
+            finally
+            {
+                trigger.TriggerMode = MTEnum.TriggerMode.INTERNAL;
+                App.Commit();
+                system.WaitForSweeps();
+            }
+        }
     }
 }
